The diplomacy search-type panel has no way for code to choose a search type. Callers have to set the individual toggles themselves, and turning one on always raises EventOnSearchTypeChanged, even when the caller only wants the panel to match a choice it already knows.

Let callers choose a type by its SearchType value, with an option to do so silently. Exactly that one toggle should end up on. Without the silent option, subscribers should hear once, after all toggles are settled, and only if that toggle was off. A type without a toggle should change nothing. Player clicks and direct toggle changes must behave as today.

The controller's work on search types runs in one direction today. Each of the four handlers receives isOn from its toggle and, if the value is true and somebody subscribes, raises EventOnSearchTypeChanged with its own DiplomacyManagementUITask.SearchType value. That suits a player's click. For code that already holds a SearchType and wants the panel to show it, the class offers nothing, so the knowledge of which toggle belongs to which type has to live outside.

That is how the program uses it: DiplomacyManagementUIController sets m_searchPlayerToggle.isOn, m_searchGuildCodeToggle.isOn and the other two directly, both to true and to false, and it also subscribes OnSearchTypeChanged to the event. Its own assignment can therefore come back to it as a notification. The cause is in the handler conditions, which test only for a subscriber and for isOn and cannot tell a click from an assignment made by code.

I want one public method, SelectSearchType, that takes the type and an isNotify argument defaulting to true. The default keeps the meaning that turning on a toggle already has, namely that subscribers are told. Passing false covers the case where the caller only synchronises the panel. The type-to-toggle mapping goes into a private helper, GetSearchTypeToggle, so the method needs no separate branch for each type.

For the silent case, Unity's SetIsOnWithoutNotify is the obvious alternative. I decide against it because it exists only in newer engine versions, and I would have to check which version the project uses. It also skips every listener on the toggle, including any that a prefab may attach for visuals. A private flag, m_isSelectingByCode, which only this controller's handlers consult, is narrower: the toggles change in the normal way, and only EventOnSearchTypeChanged stays quiet.

The flag is set during every call, not just silent ones. If the handlers were allowed to raise the event while SelectSearchType is still working, a subscriber could run when the new toggle is on and an old one is not yet off. With the handlers quiet throughout, the method raises the event itself as its last step, when all four toggles have their final values. This gives at most one notification per call, and the notification always carries the requested type.

The order of the assignments matters too. The toggles may share a ToggleGroup, and a group that does not allow switching off refuses to let its last active toggle go off. If I cleared the others first, the old toggle could be forced back on. So the requested toggle goes on first, and the other three go off afterwards. I do not rely on a group to clear them, because Unity applies group rules only while the toggle is active, and this panel may well be hidden when code selects a type. Where a group has already cleared the others, assigning false again has no effect.

Take a panel where Player is on and a caller wants GuildCode. Under the present lines the caller sets m_searchGuildCodeToggle.isOn to true, OnGuildCodeToggleValueChange receives isOn true, and the subscriber is called with SearchType.GuildCode whether the caller wants that or not. With the new method, SelectSearchType(SearchType.GuildCode, false) leaves GuildCode on and the other three off, and the subscriber is not called. SelectSearchType(SearchType.GuildCode) gives the same toggle state and calls the subscriber once, with GuildCode.

Now take GuildCode already on and the same call with the default argument. Today, assigning true to a toggle that is already on raises nothing, because Unity reports only a change of value. I keep that rule by reading the toggle before touching anything: isChanged is false, so no event follows. If some other toggle happens to be on at the same time, it is still switched off, and there is still no event, since the requested toggle did not turn on.

The flag must not survive a failure. Another listener on one of the toggles could throw during the assignments, and a flag stuck at true would silence every later click. Resetting it in a finally block prevents that while letting the exception reach the caller. The event is raised after that block, so a subscriber that sets a toggle or calls SelectSearchType again finds the handlers working normally.

A SearchType value that has no toggle is the remaining edge case. The class deals with four values, Player, GuildCode, GuildName and Alliance, and those are probably all there are, but the enum is declared elsewhere and could grow. For anything else GetSearchTypeToggle returns null, and SelectSearchType returns before it changes a toggle or raises the event. Leaving the selection alone seems better to me than clearing it or failing in the middle of a UI update.

Existing behaviour stays where it is. Outside a SelectSearchType call the flag is false, so the extra condition in each handler is always satisfied, and a click or a direct isOn assignment raises the event exactly as before. The public toggles keep their names, so DiplomacyManagementUIController needs no change and can move to the new method whenever that is convenient. I keep the four handlers in their present shape and only extend their conditions, since they already follow one pattern. The header and the comment in OnPlayerToggleValueChange should also mention the new exception, or they would describe only half of the rule.

A test should pin down the final toggle state and the number of notifications together. I would start with Player on, select each of the other types with and without notification, and check that one toggle is on and that the event count is one or zero. Further cases are selecting the current type again, selecting while the panel is inactive, and selecting with a ToggleGroup that forbids switching off. A last case should assign isOn directly after a silent selection and expect one event, which shows that the handlers are live again.

@@ -3,7 +3,8 @@
  * state controller and turns the four search toggles into a single EventOnSearchTypeChanged
  * notification. OnBindFiledsCompleted puts the panel in its closed state and wires each toggle to
  * its handler by field name, so the handlers work only after field binding has completed. Each
- * handler reports its own search type, and only when its toggle turns on.
+ * handler reports its own search type, and only when its toggle turns on. Code can pick a type with
+ * SelectSearchType; the handlers stay quiet during that call, which raises the event itself if asked.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -19,6 +20,17 @@
         /// </summary>
         private const string StatePanelOpen = "PanelOpen";
         private const string StatePanelClose = "PanelClose";
+
+        /// <summary>
+        /// Every search type that has a toggle on this panel.
+        /// </summary>
+        private static readonly DiplomacyManagementUITask.SearchType[] AllSearchTypes =
+        {
+            DiplomacyManagementUITask.SearchType.Player,
+            DiplomacyManagementUITask.SearchType.GuildCode,
+            DiplomacyManagementUITask.SearchType.GuildName,
+            DiplomacyManagementUITask.SearchType.Alliance,
+        };
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
@@ -46,6 +58,10 @@
         /// effect finishes.
         /// </summary>
         private bool m_isSearchTypePanelShow;
+        /// <summary>
+        /// True while SelectSearchType changes the toggles, so that their handlers raise no event.
+        /// </summary>
+        private bool m_isSelectingByCode;
         public event Action<DiplomacyManagementUITask.SearchType> EventOnSearchTypeChanged;
 
         protected override void OnBindFiledsCompleted()
@@ -78,11 +94,66 @@
         {
             return m_isSearchTypePanelShow;
         }
+
+        /// <summary>
+        /// Turns on the toggle of searchType and turns off the others. With isNotify, raises
+        /// EventOnSearchTypeChanged once at the end if that toggle was off before. A type without a
+        /// toggle changes nothing.
+        /// </summary>
+        public void SelectSearchType(DiplomacyManagementUITask.SearchType searchType, bool isNotify = true)
+        {
+            Toggle selectedToggle = GetSearchTypeToggle(searchType);
+            if (selectedToggle == null)
+            {
+                return;
+            }
+            bool isChanged = !selectedToggle.isOn;
+            m_isSelectingByCode = true;
+            try
+            {
+                // Turned on first, because a ToggleGroup may refuse to have no toggle on.
+                selectedToggle.isOn = true;
+                foreach (DiplomacyManagementUITask.SearchType otherType in AllSearchTypes)
+                {
+                    if (otherType != searchType)
+                    {
+                        GetSearchTypeToggle(otherType).isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                m_isSelectingByCode = false;
+            }
+            if (EventOnSearchTypeChanged != null && isNotify && isChanged)
+            {
+                EventOnSearchTypeChanged(searchType);
+            }
+        }
+
+        private Toggle GetSearchTypeToggle(DiplomacyManagementUITask.SearchType searchType)
+        {
+            switch (searchType)
+            {
+                case DiplomacyManagementUITask.SearchType.Player:
+                    return m_searchPlayerToggle;
+                case DiplomacyManagementUITask.SearchType.GuildCode:
+                    return m_searchGuildCodeToggle;
+                case DiplomacyManagementUITask.SearchType.GuildName:
+                    return m_searchGuildNameToggle;
+                case DiplomacyManagementUITask.SearchType.Alliance:
+                    return m_searchAllianceToggle;
+                default:
+                    return null;
+            }
+        }
+
         void OnPlayerToggleValueChange(UIControllerBase ctrl, bool isOn)
         {
             // Calls with isOn false are ignored, so only a toggle turning on reports its type.
+            // Calls made during SelectSearchType are ignored too, as it raises the event itself.
             // With no subscriber, nothing happens.
-            if (EventOnSearchTypeChanged != null && isOn)
+            if (EventOnSearchTypeChanged != null && isOn && !m_isSelectingByCode)
             {
                 EventOnSearchTypeChanged(DiplomacyManagementUITask.SearchType.Player);
             }
@@ -90,7 +161,7 @@
 
         void OnGuildCodeToggleValueChange(UIControllerBase ctrl, bool isOn)
         {
-            if (EventOnSearchTypeChanged != null && isOn)
+            if (EventOnSearchTypeChanged != null && isOn && !m_isSelectingByCode)
             {
                 EventOnSearchTypeChanged(DiplomacyManagementUITask.SearchType.GuildCode);
             }
@@ -98,7 +169,7 @@
 
         void OnGuildNameToggleValueChange(UIControllerBase ctrl, bool isOn)
         {
-            if (EventOnSearchTypeChanged != null && isOn)
+            if (EventOnSearchTypeChanged != null && isOn && !m_isSelectingByCode)
             {
                 EventOnSearchTypeChanged(DiplomacyManagementUITask.SearchType.GuildName);
             }
@@ -109,7 +180,7 @@
         /// </summary>
         void OnAllianceToggleValueChange(UIControllerBase ctrl, bool isOn)
         {
-            if (EventOnSearchTypeChanged != null && isOn)
+            if (EventOnSearchTypeChanged != null && isOn && !m_isSelectingByCode)
             {
                 EventOnSearchTypeChanged(DiplomacyManagementUITask.SearchType.Alliance);
             }
